The class summary of Countdown promises that a finished countdown either starts the next one in its sequence or runs an action. Only the second half exists: the first countdown to reach zero stops for good, so work with several stages cannot be shown stage by stage. Callers should be able to line up further countdowns behind a running one, each with its own length and optionally its own label text. The action should run once, after the last. Time spent away must count towards later stages. Stopping or restarting drops whatever is still waiting. Single countdowns behave as today.

The class summary describes two outcomes for a countdown that reaches zero: the next countdown in the sequence starts, or an action runs on a building. The code only knows the second. Once _timeLeft is zero or less, the tick calls StopCountdown and deactivates the object, and the comment above that check speaks only of updating a slot or finishing research. Nothing holds a further countdown, so the word sequence in the summary has no counterpart.

A caller that wants several stages today has to notice the end of the first one itself and call StartCountdown again. That is awkward, because by then the object has been deactivated and the action for the first stage has already been dispatched. The component already owns the end time, the label prefix and the repeating tick, so it is the natural place to carry on from one stage to the next.

I have to decide what the action means when there are several countdowns. The summary says either the next one starts or the action runs, and I take that literally: the action given to StartCountdown belongs to the whole sequence and runs once, after the last stage. The alternative is an action per stage, but a slot update between stages would probably rebuild or replace the very object that is counting. So a queued countdown takes no action at all, which is better than accepting one and silently ignoring it.

The new public method is QueueCountdown. It takes a length in the same unit as time_total, plus an optional text for the label. I do not ask for an end timestamp, because the end follows from the countdown in front: it is that end plus the new length. That leaves no room for gaps or overlaps between stages, and a caller cannot pass ends in the wrong order.

Basing each end on the previous end, rather than on the moment the tick notices the zero, matters for accuracy. The tick comes once a second and may come late, and a player may be away while a stage runs out. If each stage started from the current time, every handover would add a little delay, and an absence would freeze the sequence. With chained ends the position depends only on the timestamp.

A small example shows the difference. A countdown is started with a total of 60 and an end of 1000. At timestamp 1000 the time left is 0, so under the present lines it stops, the object goes inactive and the finishing branch runs. With stages of 30 and 90 queued behind it, the same tick takes the first stage instead: the total becomes 30, the end 1030 and the time left 30, and counting simply continues.

Now suppose the next tick after the start only comes at 1040. The time left is -40. The first queued stage ends at 1030, which still gives -10, so it is over as well and the second one is taken at once: total 90, end 1120, time left 80. This is why the handover has to be a loop and not a single check. At 1120 the time left is 0, nothing is waiting, and the action runs. If the first tick comes only after 1120, the loop empties the queue in one go and the countdown finishes right there.

The handover belongs before the label is written, not in the finishing branch. If it came afterwards, the label would show a zero or negative time for a stage that is already over, and the bar would be computed from the old total. Placed earlier, everything drawn in that tick already belongs to the stage that is really running. The finishing branch can stay as it is, since a time left of zero or less at that point now also means that nothing is waiting.

I keep it behind the check for an inactive object, however. A visible countdown that finds itself hidden stops and returns, and it should do so without moving through stages first. StopCountdown empties the queue, so nothing from an abandoned countdown lingers until some later start. It is also what a caller expects from stopping: Technology calls StopCountdown on its status object, and stages carrying on after that would be wrong.

StartCountdown needs the same care, because it can be called while a countdown is already running. GridBuilding starts one with the action "bulldoze", and if stages of another job were still waiting, the bulldozing would be followed by them before its action ran. Clearing the queue at every start means that a start always describes a complete new countdown, and stages are queued after it.

QueueCountdown also needs an answer for calls that make no sense. With no countdown running there is no end to chain to, and a length of zero or less would leave the end where it is or move it backwards. In both cases the method returns false and changes nothing, so the caller can fall back to StartCountdown. Since running is only cleared by StopCountdown, queuing straight after a start works even before the first tick has happened.

The label text is optional because many sequences will only want a fresh time. When a countdown writes into a separate label, _originalValue is the prefix in front of the time, so a stage with its own text just replaces that prefix, and null keeps the current one. Without such a label only the time is shown, so the text has no effect there and the parameter description should say so. A restart still reads the prefix from the label as it finds it, so a caller that restarts in the middle of a stage has to set the label first, which is already true of any restart of a running countdown.

For existing callers nothing changes. Nobody queues anything yet, so the queue is always empty, the loop condition fails on its count and the tick goes on as before. The signature of StartCountdown and its defaults stay untouched, and clearing an empty queue has no effect. The only new dependency is the generic collections namespace for Queue, which is part of the standard library. I also correct the summary and the description of action, because the action now waits for the whole sequence.

Tests should pin the handover with a controllable timestamp: at 1000 in the example the object stays active and the action has not run, at 1040 the time left is 80, and at 1120 the action runs exactly once. Further cases are a stage text replacing the prefix and null keeping it, a stop and a restart each dropping waiting stages, and a false result for a length of 0 or with nothing running. A plain countdown without stages should still finish at its first zero.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A countdown which runs along a progress bar from top to bottom. When caontdown
-/// is complete, it either starts the next countdown in it's sequence or runs an action
-/// on a building.
+/// A countdown which runs along a progress bar from top to bottom. When a countdown
+/// is complete, it either starts the next countdown in its sequence (see QueueCountdown)
+/// or, if none is waiting, runs an action on a building or finishes a research.
 /// </summary>
 public class Countdown : RENROFENBehaviour
 {
@@ -18,6 +19,18 @@
     UnityEngine.GameObject _container = null;
     bool running = false;
     string _originalValue = string.Empty;
+    // Countdowns which are waiting for the current one to end, in the order they will run.
+    Queue<SequenceStep> _sequence = new Queue<SequenceStep>();
+
+    /// <summary>
+    /// A countdown which waits in the sequence. Its end is not stored, because it follows from
+    /// the end of the countdown in front of it.
+    /// </summary>
+    class SequenceStep
+    {
+        public double timeTotal;
+        public string labelText;
+    }
 	
 	#region Accessors
 	public string pAdditional_data
@@ -55,11 +68,13 @@
     }
 
     /// <summary>
-    /// Starts the countdown with the provided arguments.
+    /// Starts the countdown with the provided arguments. Countdowns still waiting in the
+    /// sequence of an earlier start are dropped; queue new ones after this call.
     /// </summary>
     /// <param name="time_total">Total time the countdown runs for.</param>
     /// <param name="valid_from">Timestamp at which the countdown ends.</param>
-    /// <param name="action">The action to perform when the countdown finished.</param>
+    /// <param name="action">The action to perform when the countdown and all countdowns queued
+    /// behind it finished.</param>
     /// <param name="show_bar">Whether or not the countdown will use a progress bar.</param>
     /// <param name="show_countdown_in_general">Whether or not the countdown will appear in the 'General' section.</param>
     /// <param name="countdown_container">Gui label which represents the countdown.</param>
@@ -71,6 +86,8 @@
         _action = action;
         _container = countdown_container;
         _showCountdown = show_countdown_in_general;
+        // Whatever is still waiting belongs to the countdown which is replaced here.
+        _sequence.Clear();
         if (_container != null){
             // The label's starting text is kept as a prefix, so each tick writes prefix plus
             // remaining time rather than appending to earlier text.
@@ -107,12 +124,51 @@
     }
 
     /// <summary>
-    /// Stops the current countdown.
+    /// Adds a countdown to the end of the sequence. It starts at the moment the countdown in
+    /// front of it ends. The action given to StartCountdown runs once, after the last one.
+    /// </summary>
+    /// <param name="time_total">Total time the queued countdown runs for.</param>
+    /// <param name="label_text">Text shown in front of the remaining time while the queued
+    /// countdown runs; null keeps the current text. Only used if StartCountdown was given a
+    /// countdown_container.</param>
+    /// <returns>False if nothing was queued, because no countdown is running or time_total is
+    /// not positive.</returns>
+    public bool QueueCountdown(double time_total, string label_text = null)
+    {
+        if (!running || time_total <= 0)
+            return false;
+
+        SequenceStep step = new SequenceStep();
+        step.timeTotal = time_total;
+        step.labelText = label_text;
+        _sequence.Enqueue(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the current countdown and drops all countdowns queued behind it.
     /// </summary>
     public void StopCountdown()
     {
         CancelInvoke("SetTimeAndBar");
         running = false;
+        _sequence.Clear();
+    }
+
+    /// <summary>
+    /// Makes the next countdown in the sequence the current one. Must only be called if there
+    /// is one waiting.
+    /// </summary>
+    void StartNextInSequence()
+    {
+        SequenceStep step = _sequence.Dequeue();
+        _timeTotal = step.timeTotal;
+        // Counted from the end of the previous countdown and not from now, so late ticks or
+        // time spent away do not delay the rest of the sequence.
+        _valid_from += step.timeTotal;
+        _timeLeft += step.timeTotal;
+        if (step.labelText != null)
+            _originalValue = step.labelText;
     }
 
     // Called every 1 second by the StartCountdown method as noted above.
@@ -126,6 +182,12 @@
         {
             StopCountdown();
             return;
+        }
+        // Hand over to the next countdown before anything is drawn, so label and bar never show
+        // one that is already over. More than one can have ended since the last tick.
+        while (_timeLeft <= 0 && _sequence.Count > 0)
+        {
+            StartNextInSequence();
         }
         if (_container != null)
         {
@@ -157,6 +219,8 @@
         }
         // Finishing needs a GridBuilding on the parent to update its slot; otherwise only the
         // "dev_tech" action finishes research, keyed by the parent object's name.
+        // No countdown is waiting in the sequence at this point, otherwise it would have been
+        // started above.
         if (_timeLeft <= 0)
         {
             StopCountdown();
